The domains list handles changes made elsewhere unevenly. If a domain is saved or deleted while its row is selected, the change is thrown away and the row stays out of date. Changes from other users are applied at once, even while a cell is being edited. A refresh put off during editing can still land after the list was reloaded or the model switched.

Every change to a single domain, local or remote, should wait while its row is selected, a cell is being edited or an import is running, then appear by itself. Reloading or switching models should discard whatever is still waiting.

There are two ways a change to one domain reaches this editor, and they follow different rules. OnAfterSaveKBObject receives local saves and deletes, checks the import and suspend flags, then the selection, then IsEditing. OnRemoteModifiedModel receives history entries from other users and goes straight to RefreshDomain; its own comment says that it checks neither the flags nor the editing state. What the user sees therefore depends on where a change came from, which is not something they can tell.

The worst gap is the selection check. When the selection contains a domain with the event's key, the handler simply returns. Nothing is remembered, so once the user moves to another row there is no trace that the domain changed. A domain deleted elsewhere keeps its row, and a renamed one may keep its old name, until something reloads the list. Leaving a selected row alone is sensible, because taking it away under the user is unpleasant; forgetting the change is the mistake.

The second gap is timing. While a cell is being edited, the local handler gives m_DelayedAction a callback that captures args and reads args.KBObject.Mode only when it runs. By then the object may probably report a different mode than when the event fired. The callback also has no link to the list it was meant for: KB_CurrentModelChanged and LoadDomains clear m_Domains, but neither touches the queued callbacks. One left over from the previous model can still call RefreshDomain against the new list.

I want one place where single-domain changes wait, with one rule for when they may go in. A list of pending changes, each holding the domain and its mode, does that. Both handlers feed it, and ApplyPendingChanges passes on whatever is allowed to move. RefreshDomain stays the only code that turns a change into row operations, so the way a row is removed, added or replaced is left alone.

Keeping m_DelayedAction and sending the remote path through it as well would be the smaller step. It does not solve enough. A callback is opaque: I cannot ask which domain it concerns, replace it when a newer change arrives, or discard it when the list is rebuilt. It also gives no means of saying that this particular row is still selected. Explicit entries make all of that straightforward, so the helper goes away in favour of the list.

Something then has to notice that the user has moved on. A selection-changed or edit-finished hook on the base class would be the neat answer, but I would have to confirm that one exists and when it fires. A Windows Forms timer needs no such assumption: it ticks on the UI thread, and it belongs to the components container that Dispose already cleans up. It runs only while something is waiting, every 500 milliseconds. The price is a short delay after an edit ends, which seems fair for a list that is catching up.

Take a domain whose row is selected when it is saved elsewhere with mode Update. Under the present lines the selection test matches and the method returns; moving to another row later changes nothing. Under the new lines the change is queued as Update, the first attempt skips it because the key is still selected, and the timer stays on. When the selection moves, the next tick takes the entry out of the list and calls RefreshDomain with that same domain and Update.

For the remote side, take a history entry with operation Remove for an unselected domain while the user is typing in some cell. Today RefreshDomain is called at once, in the middle of the edit. With the new lines CanApplyChanges returns false because IsEditing is true, so the entry waits and goes in at the first tick after editing ends. If the domain is selected by then, it waits for that too. This also means that a remote change to a selected row is no longer immediate, which is a deliberate consequence of having one rule.

Several changes to the same domain can pile up, and only the latest should survive. The combination needs care. If a Remove is waiting and a Create arrives for the same key, keeping only the Create would be wrong: the old row is still in the tree, and RefreshDomain probably declines to add a key that it already knows. So when an older entry is displaced, anything other than a Remove becomes an Update. The merged entry goes to the end of the list, which keeps the order the changes would have had if applied one after another. Modes other than the three that matter are ignored before they can displace anything.

The mode itself is now read when the save event arrives, before any jump to the UI thread. The BeginInvoke call carries the captured domain and mode instead of re-entering the handler with the event arguments. The import and suspend flags are still tested first, so events raised during an import or during the editor's own write are dropped as they are now. A change posted just before an import starts is held instead, and CanApplyChanges keeps it waiting while m_InBatchOperation is set.

Rebuilding the list makes every waiting change pointless, since the fresh rows should already reflect it. The three places that clear m_Domains on its own therefore share ForgetRows, which also empties the pending list and stops the timer. The loop in ApplyPendingChanges walks a copy and applies an entry only if it can still remove it from the real list. Should a refresh somehow lead to a reload halfway through, the remaining copies are skipped. Taking the entry out before the call also means that a refresh that throws is not retried for ever.

The editor's own actions need two small additions. When the user deletes a row, OnAfterDeleteItem drops any change still held for that key, so an older update cannot bring the row back. When UpdateItemData succeeds in Update mode, the held change for that domain is dropped before the row is refreshed, because the user's write is newer than whatever was waiting. A failed write leaves the held change in place, which is right: the editor has nothing newer to show.

Some limits remain. If a deleted domain's row stays selected, it stays on screen until the selection moves; removing it at once would risk colliding with the editor's own deletion of that same row, whose delete event probably arrives while the row is still selected. A refreshed row may also change position when it is replaced, as RefreshDomain decides that. I leave placement alone, because it is a separate question from whether a change arrives at all.

Tests should pin down the waiting rule from both entrances: a save and a remote entry for a selected domain are each applied once after the selection moves, and neither touches the tree during an edit. They should cover Remove followed by Create for one key ending in a replaced row, and Create followed by Remove ending in none. A reload or model switch with a change waiting should leave the pending list empty and the timer stopped. Finally, a successful edit of a domain with a held change must not be overwritten by that change later.

@@ -5,7 +5,9 @@
  * are created, changed or removed. Save, delete, import and remote-change events arrive through
  * the event broker and are re-posted to the UI thread before rows are touched. Two flags mute the
  * save/delete handler: one between BeforeImport and AfterImport, one while the editor itself
- * writes an item in UpdateItemData.
+ * writes an item in UpdateItemData. Changes to single domains, local or remote, pass through
+ * m_PendingChanges, which holds them back while their row is selected, a cell is being edited or
+ * an import is running.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +57,18 @@
 		/// </summary>
 		private bool m_InBatchOperation = false;
 		/// <summary>
-		/// Queues row refreshes that arrive while a cell is in edit mode instead of applying them
-		/// at once.
-		/// </summary>
-		private readonly DelayedActionHelper m_DelayedAction = new DelayedActionHelper();
+		/// Changes to single domains that have not reached the tree yet, oldest first and at most
+		/// one per domain. Emptied together with m_Domains, since a rebuilt list makes them moot.
+		/// </summary>
+		private readonly List<PendingChange> m_PendingChanges = new List<PendingChange>();
+		/// <summary>
+		/// Retries the pending changes on the UI thread; runs only while there are any.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer m_PendingTimer;
+		/// <summary>
+		/// Milliseconds between two attempts to apply the pending changes.
+		/// </summary>
+		private const int PendingRetryInterval = 500;
 		private IContainer components;
 		private Jalnora.Common.Controls.Editors.CustomTree.CustomTreeList treList;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -76,6 +86,9 @@
 		{
 			InitializeComponent();
 			m_Domains = new Dictionary<Jalnora.Udm.Framework.EntityKey, DomainItem>();
+			m_PendingTimer = new System.Windows.Forms.Timer(components);
+			m_PendingTimer.Interval = PendingRetryInterval;
+			m_PendingTimer.Tick += PendingTimer_Tick;
 			Title = Resources.Messages.DomainsNodeName;
 			comboBoxModule.IncludeInterfaceModules = true;
 			comboBoxModule.NoneText = Core.UI.Resources.General.CategoryAll;
@@ -167,7 +180,7 @@
 		/// </summary>
 		void KB_CurrentModelChanged(KBModel previousModel, KBModel model)
 		{
-			m_Domains.Clear();
+			ForgetRows();
 
 			if (model == null)
 			{
@@ -182,8 +195,8 @@
 		#region AfterSaveKBObject
 		/// <summary>
 		/// Handles both save and delete of a single object. Events during an import or during
-		/// UpdateItemData are dropped, and non-domain objects are ignored. A call from another
-		/// thread is re-posted with BeginInvoke and re-enters this method on the UI thread.
+		/// UpdateItemData are dropped, and non-domain objects are ignored. A change raised on
+		/// another thread is handed to the UI thread with the mode it had when it was raised.
 		/// </summary>
 		[Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterSaveKBObject")]
 		[Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/AfterDeleteKBObject")]
@@ -192,29 +205,18 @@
 			if (m_InBatchOperation || m_SuspendEvents)
 				return;
 
-			if (args.KBObject is Domain)
-			{
-				if (UIServices.Environment.InvokeRequired)
-				{
-					UIServices.Environment.BeginInvoke(new System.Action(() => OnAfterSaveKBObject(sender, args)));
-					return;
-				}
-
-				if (args.KBObject is Domain)
-				{
-					// A domain that is currently in the selection is left as it is.
-					if (Selection.Contains(obj => (obj as Domain)?.Key == args.Key))
-						return;
-
-					// While a cell is being edited the refresh is queued in m_DelayedAction rather
-					// than applied. The object's Mode decides whether RefreshDomain removes, adds
-					// or replaces the row.
-					if (IsEditing())
-						m_DelayedAction.AddCallBack(() => RefreshDomain(args.KBObject as Domain, args.KBObject.Mode));
-					else
-						RefreshDomain(args.KBObject as Domain, args.KBObject.Mode);
-				}
-			}
+			Domain domain = args.KBObject as Domain;
+			if (domain == null)
+				return;
+
+			// Read now, because the object may report another mode by the time a held change is
+			// applied. The mode decides whether RefreshDomain removes, adds or replaces the row.
+			Common.Mode mode = args.KBObject.Mode;
+
+			if (UIServices.Environment.InvokeRequired)
+				UIServices.Environment.BeginInvoke(new System.Action(() => AcceptChange(domain, mode)));
+			else
+				AcceptChange(domain, mode);
 		}
 		#endregion
 
@@ -223,7 +225,8 @@
 		[Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/BeforeImport")]
 		public void OnBeforeBatchOperation(object sender, KMImportEventArgs args)
 		{
-			// Suppresses per-object save and delete handling until AfterImport.
+			// Suppresses per-object save and delete handling until AfterImport. Changes already
+			// pending, and remote ones that arrive meanwhile, wait and are dropped by the reload.
 			m_InBatchOperation = true;
 		}
 
@@ -246,8 +249,8 @@
 		#region OnRemoteModifiedModel
 		/// <summary>
 		/// Each history entry for a domain is resolved to the exact version it records and passed
-		/// to RefreshDomain with the entry's operation; entries of other object classes are
-		/// skipped. This path checks neither the import or suspend flags nor the editing state.
+		/// to QueueChange with the entry's operation; entries of other object classes are skipped.
+		/// Remote changes wait under the same conditions as local ones.
 		/// </summary>
 		[Microsoft.Practices.CompositeUI.EventBroker.EventSubscription("event://KnowledgeBase/RemoteModifiedModel")]
 		public void OnRemoteModifiedModel(object sender, EntityHistoryCollectionEventArgs args)
@@ -263,9 +266,113 @@
 				if (historyItem.Type == ObjClass.Domain)
 				{
 					var item = (Domain)args.Model.Objects.GetVersion(historyItem.Key, historyItem.Version);
-					RefreshDomain(item, historyItem.Operation);
+					QueueChange(item, historyItem.Operation);
 				}
 			}
+
+			ApplyPendingChanges();
+		}
+		#endregion
+
+		#region Pending changes
+		/// <summary>
+		/// One change to a single domain that still has to reach the tree.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public PendingChange(Domain domain, Common.Mode mode)
+			{
+				Domain = domain;
+				Mode = mode;
+			}
+
+			public Domain Domain { get; private set; }
+			public Common.Mode Mode { get; private set; }
+		}
+
+		/// <summary>
+		/// Queues one change and applies it at once if nothing holds it back.
+		/// </summary>
+		private void AcceptChange(Domain domain, Common.Mode mode)
+		{
+			QueueChange(domain, mode);
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Adds a change at the end of the queue, in place of any older one for the same domain.
+		/// Modes that RefreshDomain does not act on are not queued.
+		/// </summary>
+		private void QueueChange(Domain domain, Common.Mode mode)
+		{
+			if (mode != Common.Mode.Remove && mode != Common.Mode.Create && mode != Common.Mode.Update)
+				return;
+
+			// The change being displaced may have left an outdated row behind (a held Remove
+			// followed by a Create, for example), so the row has to be replaced, not just added.
+			if (DropPendingChange(domain.Key) && mode != Common.Mode.Remove)
+				mode = Common.Mode.Update;
+
+			m_PendingChanges.Add(new PendingChange(domain, mode));
+			m_PendingTimer.Start();
+		}
+
+		/// <summary>
+		/// Applies every pending change whose row may be touched now. The rest stay queued and
+		/// keep the timer running.
+		/// </summary>
+		private void ApplyPendingChanges()
+		{
+			if (CanApplyChanges())
+			{
+				foreach (PendingChange change in m_PendingChanges.ToList())
+				{
+					// Removed before it is applied, so a failing refresh is not retried; a change
+					// no longer in the queue was discarded in the meantime.
+					if (IsSelected(change.Domain) || !m_PendingChanges.Remove(change))
+						continue;
+
+					RefreshDomain(change.Domain, change.Mode);
+				}
+			}
+
+			m_PendingTimer.Enabled = m_PendingChanges.Count > 0;
+		}
+
+		/// <summary>
+		/// No row is touched during an import, the editor's own write or a cell edit.
+		/// </summary>
+		private bool CanApplyChanges()
+		{
+			return !m_InBatchOperation && !m_SuspendEvents && !IsEditing();
+		}
+
+		private bool IsSelected(Domain domain)
+		{
+			return Selection.Contains(obj => (obj as Domain)?.Key == domain.Key);
+		}
+
+		/// <summary>
+		/// Returns true if a change was pending for the key.
+		/// </summary>
+		private bool DropPendingChange(Jalnora.Udm.Framework.EntityKey key)
+		{
+			return m_PendingChanges.RemoveAll(change => change.Domain.Key == key) > 0;
+		}
+
+		/// <summary>
+		/// Empties the key map and discards the changes meant for the rows it held.
+		/// </summary>
+		private void ForgetRows()
+		{
+			m_Domains.Clear();
+			m_PendingChanges.Clear();
+			m_PendingTimer.Stop();
+		}
+
+		private void PendingTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyPendingChanges();
 		}
 		#endregion
 
@@ -324,7 +431,7 @@
 		/// </summary>
 		public void LoadDomains()
 		{
-			m_Domains.Clear();
+			ForgetRows();
 
 			var domainsSelected = new List<Domain>();
 			string filter = textBlockFilter.Text;
@@ -374,7 +481,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_Domains.Clear();
+			ForgetRows();
 			comboBoxModule.Clear();
 			LoadEditor(null, null);
 		}
@@ -444,7 +551,11 @@
 
 			DomainItem item = args.Item as DomainItem;
 			if (item != null)
+			{
 				m_Domains.Remove(item.Domain.Key);
+				// An older change must not bring the deleted row back.
+				DropPendingChange(item.Domain.Key);
+			}
 		}
 
 		/// <summary>
@@ -463,6 +574,8 @@
 					if (mode == Common.Mode.Update)
 					{
 						DomainItem kbItem = (DomainItem)item;
+						// What was just written is newer than any change still held for this row.
+						DropPendingChange(kbItem.Domain.Key);
 						RefreshDomain(kbItem.Domain, mode);
 					}
 
